Callbacks scheduled through ReserveProcessingTimer carry a type, such as User_Emblem or User_Skin, but nothing can hold one type back for a while. A callback that comes due at a bad moment runs anyway, and dropping the type's entries loses them for good. Callers should be able to suspend a type and later resume it, and to ask whether it is suspended. Delays keep counting meanwhile. Whatever came due runs on resume, in order, once per entry even if a repeating one came due several times. Initialize and Destroy lift all suspensions. Types nobody suspends behave as before.

Today the owner's OnAction makes no decision about timing. When an entry's timer fires, the entry calls onExpire(this), which lands in OnAction, and the callback runs at once if it is not null. The type stored on the entry plays no part in that step. So a User_Skin callback that comes due while the caller is not ready for it still runs, and the caller has no say in the matter.

The only tool that works by type is RemoveAction, and judging by its name and parameter it drops what it matches. That is the wrong tool for a temporary hold. The caller would have to remember the callback, the seconds already elapsed and the repeat flag, then schedule everything again. Since the entries already carry a type, this class is the natural place to hold them.

Take a one-shot User_Emblem entry with a ten second delay, and a caller who wants quiet from second five to second twenty. Under the present lines the callback runs at about second ten, in the middle of the quiet period, or never runs if the caller removes the type at second five. Under the new lines the timer still fires at about ten, OnAction sees the suspended type and marks the entry as held, and the callback runs at twenty, inside ResumeAction.

A repeating User_Skin entry with a three second interval, suspended for ten seconds, fires about three times in that span. Each firing only sets isHeld to true again, so the count is not kept. On resume the callback runs once, and later firings go through normally. I prefer that to replaying every missed run, because a burst of identical callbacks is rarely what anyone wants after a pause, and one run is enough to catch up.

The tempting alternative is to stop advancing the timers of a suspended type. I avoid it because its meaning depends on ActionTimer, which lives elsewhere. If it measures against a clock, skipping timer.Action() would not stop the delay at all; if it accumulates time, skipping would stretch it. Holding the result of a firing, rather than the timer itself, gives the same outcome in both cases, and the rule is easy to state: the delay keeps counting, only the callback waits.

There is one exception to advancing as usual. A one-shot entry that has fired and is held stays in the list, and Update would keep calling timer.Action() on a timer that has already done its work. I do not know that ActionTimer tolerates this, so Update returns early for a held entry that does not repeat. Repeating entries continue to advance, which keeps their rhythm, and a further firing while held changes nothing.

The hold itself belongs at the top of the owner's OnAction, before the callback check. Returning there skips both the callback and whatever follows it, including the dropping of expired one-shot entries that the header comment describes. That is exactly right: the entry must stay in the list, or there would be nothing left to resume. When Release clears isHeld and calls the entry's own OnAction, the normal path runs in full and the usual cleanup applies.

ResumeAction runs the held callbacks straight away instead of leaving them to the next OnUpdate. The caller then knows that everything due has run by the time the call returns. The callbacks are arbitrary code and may schedule or remove entries, so I first collect the held entries of the type into a separate list and walk that. The collected list keeps the order of actions, so the callbacks run in the order they were added.

Reentrancy needs some care. An earlier callback may remove the type, so each entry is checked with actions.Contains before it is released; a removed entry must not run. A callback may also call ResumeAction itself, in which case the inner call has already released the rest, and the isHeld check keeps the outer walk from running a repeating entry twice. If a callback suspends the type again, the remaining entries go through Release, reach OnAction, and are held once more without any extra code.

For an exception thrown by a callback during resume, I leave the behaviour plain: it reaches the caller of ResumeAction, and the entries after it remain held. ResumeAction does not return early when the type is no longer suspended, so calling it a second time picks those entries up. Swallowing the exception would hide a fault in the callback, so I do not do that.

For the set of suspended types I use a List of Type with Contains. An array sized by the last enum value would look neat, but OnAction now consults this state on every firing, and an entry tagged with a value outside the array would start to throw. A list accepts any value. Because the state belongs to the type and not to individual entries, an entry added while its type is suspended is covered too, and removing the entries does not lift the suspension.

Initialize and Destroy both clear actions, and a suspension that outlived them would silently hold back entries from the next run, so both clear suspendedTypes as well. One consequence is that suspending before Initialize has no lasting effect, which I note in the header comment. I know that AppData calls Initialize and OnUpdate on the singleton; neither signature changes, and with nothing suspended IsSuspended is false, so OnAction proceeds to the callback as it does now.

A test should pin down that a one-shot entry coming due while suspended does not run, runs exactly once on resume, and does not run again afterwards. It should check that a repeating entry with several missed firings runs once on resume and continues later, that two held entries keep their order, and that removing the type while suspended means nothing runs on resume. It should also cover resuming before an entry is due, where ResumeAction runs nothing and the callback arrives at its normal time, and a second type that stays unaffected throughout.

@@ -2,7 +2,10 @@
  * Runs delayed or repeating callbacks tagged by type. AddAction wraps each callback in an Action
  * whose ActionTimer is advanced by OnUpdate. When the timer fires, the Action reports back to
  * OnAction, which runs the callback and drops the entry once it is expired and not repeating.
- * Initialize must run first, since AddAction does nothing while the list is null.
+ * While a type is suspended its timers keep counting, but a callback that comes due is held
+ * and its entry kept until ResumeAction runs it.
+ * Initialize must run first, since AddAction does nothing while the list is null. It also
+ * lifts every suspension made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         public System.Action<Action> onExpire { get; private set; }
         public System.Action onAction { get; private set; }
         private ActionTimer timer;
+        // True when the timer has fired while the type was suspended and the callback still waits.
+        public bool isHeld { get; private set; }
         public bool isRepeat
         {
             get { return null != timer && timer.isRepeat; }
@@ -43,6 +48,11 @@
 
         public void Update()
         {
+            // A held one-shot timer has done its work. A repeating one keeps its rhythm.
+            if (isHeld && !isRepeat)
+            {
+                return;
+            }
             if (null != timer)
             {
                 timer.Action();
@@ -56,9 +66,23 @@
                 onExpire(this);
             }
         }
+
+        // Holding twice is the same as holding once, so missed repeats do not pile up.
+        public void Hold()
+        {
+            isHeld = true;
+        }
+
+        // Reports the held expiry to the owner as if the timer had just fired.
+        public void Release()
+        {
+            isHeld = false;
+            OnAction();
+        }
     }
 
     private List<Action> actions;
+    private List<Type> suspendedTypes = new List<Type>();
 
     public ReserveProcessingTimer() { }
 
@@ -70,11 +94,14 @@
         }
         // When the list already exists, clearing drops any actions left from an earlier run.
         actions.Clear();
+        // A suspension must not carry over into the new run either.
+        suspendedTypes.Clear();
     }
 
     public void Destroy()
     {
         actions.Clear();
+        suspendedTypes.Clear();
     }
 
     public void OnUpdate()
@@ -91,6 +118,13 @@
 
     void OnAction(Action expireAction)
     {
+        // The entry stays in the list until ResumeAction releases it.
+        if (IsSuspended(expireAction.type))
+        {
+            expireAction.Hold();
+            return;
+        }
+
         if (null != expireAction.onAction)
         {
             expireAction.onAction();
@@ -110,6 +144,50 @@
         {
             actions.Add(new Action(type, expireSec, action, OnAction, isRepeat));
         }
+    }
+
+    // Holds back the callbacks of this type, including ones added later, until ResumeAction.
+    // Their delays keep counting meanwhile.
+    public void SuspendAction(Type type)
+    {
+        if (!suspendedTypes.Contains(type))
+        {
+            suspendedTypes.Add(type);
+        }
+    }
+
+    // Lifts the suspension and runs, in list order, each callback that came due during it.
+    // A repeating callback that came due several times runs once.
+    public void ResumeAction(Type type)
+    {
+        suspendedTypes.Remove(type);
+        if (null == actions)
+        {
+            return;
+        }
+
+        // Callbacks may add or remove actions, so the held ones are collected first.
+        List<Action> heldActions = new List<Action>();
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (actions[i].type == type && actions[i].isHeld)
+            {
+                heldActions.Add(actions[i]);
+            }
+        }
+        for (int i = 0; i < heldActions.Count; i++)
+        {
+            // An earlier callback may have removed or already released this one.
+            if (heldActions[i].isHeld && actions.Contains(heldActions[i]))
+            {
+                heldActions[i].Release();
+            }
+        }
+    }
+
+    public bool IsSuspended(Type type)
+    {
+        return suspendedTypes.Contains(type);
     }
 
     public void RemoveAction(Type type)
